An ECU's subscriptions can only be taken off one at a time. Anyone who wants to empty a container has to loop over a copy of the list, and listeners on OnSubscribeChanged hear nothing from the removals. It should be possible to drop all subscriptions in one step, leaving no value handler of their services triggerable and telling listeners once. Removing a single subscription must behave as it does today.

Today removeChild is the way to take a subscription off. It removes one node from consumedEvtGrps, then looks at the ProcessNodes of that node's provided_service and sets triggerable to false on each IValueProcessNode, provided no remaining node refers to the same service object. It does not raise OnSubscribeChanged. To empty a container, a caller has to copy the list first, because calling removeChild inside a foreach over the live list invalidates the enumerator. It also has to announce the result itself. EcuNodeImpl holds two of these containers, one subscribed and one subscribing, so that loop would be needed for each.

I want one public method that empties the container. It takes a snapshot of the nodes, clears the list, releases the handlers of every node in the snapshot and then calls UpdateState once. Calling removeChild in a loop would also work, but it would rescan the shrinking list for every node. I clear the existing list instead of assigning a new one, because other code may hold a reference to that instance. Raising the event from removeChild itself would be a different change: existing callers that remove a node and then notify would start notifying twice, so I leave that alone.

The rule for when triggerable is cleared should exist only once, so I move it out of removeChild into a private helper that takes the removed node. The condition and the order are the same: the node leaves the list first, then the remaining nodes are checked. Take nodes A and B on one service and C on another, each service with one handler set to true. With removeChild, A leaves the first handler true because B remains, B then turns it false, C turns the second false, and no event is raised. With the new method the list is already empty when the helper runs, so both handlers go to false on the first check, and OnSubscribeChanged is raised once, when the container holds nothing.

Some cases need care. A container that is null or already empty returns early and raises nothing, since nothing has changed. A node without a service, or whose service has no ProcessNodes, is simply dropped, as it is by removeChild. When A and B share a service, its handlers are set to false twice, which is probably harmless. The check only looks at this container, so a service that the ECU's other container also uses loses the flag here too; removeChild already has that limit and I am not widening the scope. I leave CodeIndex alone so that later ids do not repeat earlier ones, and the nodes keep their back-link to the container, just as they do after removeChild.

A test should pin down the A, B, C case: an empty list, both handlers false and exactly one event, with the list already empty inside the listener. A second call should raise nothing. For removeChild, a test should show that removing A leaves the shared handler true, that removing B turns it false, and that neither raises the event.

@@ -121,13 +121,27 @@
             if (child is ISubscribedEventGroupNode)
             {
                 consumedEvtGrps.Remove((ISubscribedEventGroupNode)child);
-                var evt = ((ISubscribedEventGroupNode) child).provided_service?.ProcessNodes;
-                // Other subscriptions are matched on the same service object. The flag stays set
-                // while any of them remains.
-                if (evt != null && !consumedEvtGrps.Any(_ => _.provided_service == ((ISubscribedEventGroupNode) child).provided_service))
-                    foreach (var evtProcess in evt.OfType<IValueProcessNode>())
-                        evtProcess.triggerable = false;
+                releaseValueHandlers((ISubscribedEventGroupNode)child);
             }
+        }
+
+        /// <summary>
+        /// Drops every subscription at once. Unlike removeChild, this raises OnSubscribeChanged,
+        /// once and after the list is empty; an already empty container raises nothing. CodeIndex
+        /// is kept, so later ids stay distinct from the removed ones.
+        /// </summary>
+        public void removeAllChildren()
+        {
+            if (consumedEvtGrps == null || consumedEvtGrps.Count == 0)
+                return;
+
+            var removed = consumedEvtGrps.ToList();
+            // The list is emptied in place, so whoever holds it sees the removal.
+            consumedEvtGrps.Clear();
+            foreach (var node in removed)
+                releaseValueHandlers(node);
+
+            UpdateState();
         }
 
         public event SubscriptionsHandler OnSubscribeChanged;
@@ -207,6 +221,19 @@
                 name = info.NewCellData.ToString();
         }
 
+        /// <summary>
+        /// Clears triggerable on the value handlers of a node that has already left the list.
+        /// </summary>
+        private void releaseValueHandlers(ISubscribedEventGroupNode removed)
+        {
+            var evt = removed.provided_service?.ProcessNodes;
+            // Other subscriptions are matched on the same service object. The flag stays set
+            // while any of them remains.
+            if (evt != null && !consumedEvtGrps.Any(_ => _.provided_service == removed.provided_service))
+                foreach (var evtProcess in evt.OfType<IValueProcessNode>())
+                    evtProcess.triggerable = false;
+        }
+
         public void init()
         { }
     }
